The rank parameter step of the data filter wizard is awkward to use from the keyboard. When the step appears, nothing hands the keyboard to the rank parameter fields, so the user has to click or tab into them first. Coming back to the step also forgets which field was in use. On top of that, pressing Next always goes on to the summary, even if the parameters no longer pass the step's own completeness check.

The fields should be ready for typing whenever the step is shown, starting where the user left off. Next on incomplete parameters should stay on the step and return the user to the fields.

The step is a Windows Forms page whose real content is a WPF control, drParameter, sitting inside elementHost1. When the page is shown, the handler sets the Next button from drParameter.checkNextEnabled() and picks the help topic, and then it is finished. Nothing there gives the keyboard to the hosted control, and since two UI frameworks meet here, I would not count on that happening by itself.

The effect is worst when the parameters are still empty. The user has probably just pressed Next on the crossing step, so the focus is probably on the Next button. If the check returns false, the step disables that very button, and Windows Forms then moves the focus to some other control, most likely another wizard button. The user faces a page that needs input, with the keyboard somewhere else.

The second gap is in the validate handler. It receives a CancelEventArgs and never looks at it. It sets NextStep to the summary key and registers a new DataFilterSummaryStep whatever state the rank parameters are in. The check that governs the button on show is not asked again at the moment it matters most. The hosted control receives the calling step in its constructor, so it probably updates the button while the user edits, but this handler should not depend on that.

I treat both as one piece of work, because they need the same ability: putting the keyboard into the rank parameters, at the right field. On show, that is how the user starts. On a refused Next, it is how the user learns where to continue. Refusing without moving the focus would look like a button that does nothing.

For the right field, I listen to GotKeyboardFocus on drParameter. The event bubbles, so one handler on the root hears about every field inside without knowing any of them by name. It stores e.NewFocus in _lastFocusedElement. The type is IInputElement, which has its own Focus method returning a bool, so I need neither a cast nor any assumption about which kind of control it is. When the focus leaves for a wizard button, this event is not raised for the button, and the last field stays remembered.

The focus should not be set directly in the show handler. I have not confirmed whether the wizard raises ShowStep before or after the page is really visible, and a WPF element that is not yet visible refuses the focus. So I queue the work on the control's own Dispatcher at DispatcherPriority.Input, which comes after layout and loading. The obvious alternative is Control.BeginInvoke, but it throws when the window handle does not exist yet, which is the very situation I am unsure about. The Dispatcher has no such requirement.

Queued work can outlive its reason, so I keep the DispatcherOperation in _pendingFocus. Queuing again aborts the earlier one, an accepted Next aborts it before the summary takes over, and Dispose aborts it so that it never touches a disposed host. In Dispose this needs its own test of disposing, because the existing condition also requires components to be non-null, which has nothing to do with the focus. Leaving by Back has no hook here, so FocusHostedControl also returns early when elementHost1 is not visible.

There is one trap in the order of steps inside FocusHostedControl. I call elementHost1.Select() first, so that Windows Forms regards the host as its active control as well. That call may itself let WPF focus some field, which would raise GotKeyboardFocus and overwrite the remembered one. For that reason the remembered element is copied into a local variable before Select runs, and the local copy is what gets the focus.

A remembered element may no longer be usable: it can be disabled, hidden, or an entry of a list that has since closed. In those cases Focus returns false, and I fall back to MoveFocus with FocusNavigationDirection.First, which goes to the first field in tab order. The same fallback serves the first show, when nothing is remembered. If the keyboard is already inside the control, for example because the user was quick to click a field, the method leaves it alone.

Take a first show with empty parameters, where the check returns false. Under the present lines NextEnabled becomes false and the handler ends with the keyboard wherever Windows Forms put it. Under the new lines NextEnabled becomes false in the same way, _lastFocusedElement is null, and once the queue is served the first field has the keyboard. If the user then types in the second field, goes on to the summary and comes back to this same step object, the second field gets the keyboard instead. The crossing step builds a new DataRankParameterStep when it registers this step, so a pass through there starts again at the first field.

Now take Next raised while the check returns false, say after a value was cleared and the button stayed enabled. Today e.Cancel keeps its default of false, NextStep is set and a summary step is registered from incomplete data. With the change e.Cancel is true, the handler returns before AddStep, and the last used field gets the keyboard back. If the check returns true, the handler still sets NextStep and registers a fresh summary from _dfInfo, as it does now. I rely on the wizard honouring Cancel, which is the normal meaning of that argument, but it still has to be checked in the wizard itself.

I deliberately do not set Wizard.NextEnabled to false on a refusal. If the hosted control did not switch the button back on after a correction, the user would be stuck on the page. Leaving the button as it is means that a corrected value can simply be submitted again, and the check decides once more.

One consequence deserves attention. Someone who runs through the wizard by pressing Enter on Next now has the keyboard in a field on this page, so Enter first goes to the hosted control. Whether it still reaches the wizard's default button depends on the host and the form, and I want to try that by hand. I accept it either way, because this page exists to be filled in.

Tests should pin down the validate handler first: with a failing check, Cancel is true and no summary step is registered; with a passing check, Cancel is false and a new summary step is registered each time. The focus part needs a real window and a running message loop. There I would verify the first field on first show, the last used field on return, the fallback when that field has been disabled, and that closing the wizard right after the show raises nothing.

@@ -2,9 +2,13 @@
  * A wizard step that hosts a DataRankParameter control inside an ElementHost, for editing rank
  * parameters of a data filter. The shared DataFilterInfo is passed both to the hosted control and
  * to the summary step. On show, the step sets the titles, the neighbouring step keys, the help
- * topic and the Next button state. On Next, it registers a fresh summary step.
+ * topic and the Next button state, and hands the keyboard to the hosted control. On Next, it
+ * registers a fresh summary step, or stays on the step if the rank parameters are incomplete.
  */
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using QUASATORWizards;
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 using Com.Garretra.Quasator.OfficeIntegration.Dialogs;
@@ -18,6 +22,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
+        // The element inside the hosted control that had the keyboard focus last, or null if the
+        // user has not been in the control yet.
+        private IInputElement _lastFocusedElement;
+
+        // The queued request to focus the hosted control, or null if none is waiting.
+        private DispatcherOperation _pendingFocus;
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -27,6 +38,9 @@
             // _dfInfo must be assigned first, because InitializeComponent builds the
             // DataRankParameter from it.
             InitializeComponent();
+
+            // The event bubbles, so this sees the focus arrive at any field of the control.
+            this.drParameter.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.drParameter_GotKeyboardFocus);
         }
 
         private void DataRankParameterStep_ShowStep(object sender, System.EventArgs e)
@@ -40,14 +54,29 @@
             // is shown.
             Wizard.NextEnabled = this.drParameter.checkNextEnabled();
             helpDisplayTopic = Constants.HelpTopic_WizDataRankParameterStep;
-        }
-
-        /// <summary>
-        /// Validate step is executed when you click the Next button
+
+            // Let the user type at once, without clicking or tabbing into the hosted control.
+            QueueFocusHostedControl();
+        }
+
+        /// <summary>
+        /// Validate step is executed when you click the Next button. If the rank parameters are
+        /// incomplete, the wizard stays on this step and the focus returns to the hosted control.
         /// </summary>
         private void DataRankParameterStep_ValidateStep(object sender, CancelEventArgs e)
         {
-            // A new summary step is built on every Next, so it always reflects the current
+            // The button state may be out of date, so the hosted control is asked again here.
+            if (!this.drParameter.checkNextEnabled())
+            {
+                e.Cancel = true;
+                QueueFocusHostedControl();
+                return;
+            }
+
+            // The step is about to be left, so it must not take the focus any more.
+            CancelPendingFocus();
+
+            // A new summary step is built on every accepted Next, so it always reflects the current
             // DataFilterInfo.
             this.NextStep = Constants.DataFilterSummaryStep;
 
@@ -56,10 +85,71 @@
         }
 
         /// <summary>
+        /// Remembers the field in use, so that the focus can return to it later
+        /// </summary>
+        private void drParameter_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _lastFocusedElement = e.NewFocus;
+        }
+
+        /// <summary>
+        /// Requests the focus for the hosted control. The request is queued, because WPF elements
+        /// refuse the focus until they are laid out and visible.
+        /// </summary>
+        private void QueueFocusHostedControl()
+        {
+            CancelPendingFocus();
+            _pendingFocus = this.drParameter.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new System.Windows.Forms.MethodInvoker(this.FocusHostedControl));
+        }
+
+        /// <summary>
+        /// Drops a queued focus request, if there is one
+        /// </summary>
+        private void CancelPendingFocus()
+        {
+            if (_pendingFocus != null)
+            {
+                _pendingFocus.Abort();
+                _pendingFocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the field used last, or else to the first field
+        /// </summary>
+        private void FocusHostedControl()
+        {
+            _pendingFocus = null;
+
+            if (!this.elementHost1.Visible || this.drParameter.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Selecting the host may already focus some field and so overwrite
+            // _lastFocusedElement, therefore it is read first.
+            IInputElement lastFocused = _lastFocusedElement;
+            this.elementHost1.Select();
+
+            // Focus returns false if the field has been disabled, hidden or removed.
+            if (lastFocused == null || !lastFocused.Focus())
+            {
+                this.drParameter.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A queued request must not reach the disposed host.
+                CancelPendingFocus();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
